Writing a number that is too large for a metadata field's bits is accepted silently today, so the element ends up holding something other than what was asked for, and nothing tells the caller. Such a write should fail with an ArgumentOutOfRangeException that names the field and its width, and should leave the element unchanged. Values that fit, including negative ones in two's complement, must still be written as before.

Every numeric write goes through setBits, which takes a long and a bit count, casts the long to int and hands it to SetIntBits. Nothing compares the value with the width. The cast alone already loses data: 0x100000001 becomes 1 before the streamer sees it. For narrower fields the cast keeps the number, but the number still may not fit. If 300 goes to an 8-bit field, SetIntBits is asked to put 300 into eight bits. Whether it drops the upper bits or lets them spill is its own affair and still has to be checked, but neither outcome is right. The reading side masks to the width, so an 8-bit field can never read back more than 255.

I want the check in setBits rather than in InjectInteger. InjectInteger only forwards the field's own start and width, while setBits is also called directly: the text fields write each character through it at 8 bits. One check there covers both routes. Masking the value first would make the truncation tidy but still store 44 for 300, and clamping would store 255. Both are numbers nobody asked for, so refusing is the honest answer. Since the check runs before SetIntBits, a refused write does not touch the element.

The range needs care because reads are unsigned but the parameter is a signed long. A caller may pass back what ExtractInteger returned, so the upper bound has to be the full unsigned maximum. A signed field probably passes negative numbers, so the lower bound has to be the two's complement minimum. For 8 bits that means -128 to 255. Under the new lines 255 and -1 reach SetIntBits exactly as they do now, while 300 and -200 throw. For 32 bits the range is -2147483648 to 4294967295, so 0xFFFFFFFF still passes and 0x100000001 is refused.

Two widths are special. SetIntBits receives an int, so I cap the width used for the range at 32. A wider count still accepts any value that survives the cast, and the count itself is passed on unchanged. A width of zero accepts only 0, and halving the power of two for the lower bound avoids a negative shift there.

The visible difference for callers is the new exception. Enum fields pass the selected item's code straight to InjectInteger, so a code too wide for its field will now surface instead of being stored wrongly; the code lists probably all fit, but that deserves a look, as does how editing screens handle the exception. The text fields pass a byte or 0 at 8 bits and can never trip it. A test should pin both ends of the range for widths such as 1, 8 and 32, the first value beyond each end, and that the byte array is identical after a refused write.

@@ -87,6 +87,11 @@
 			return getBits(elements, offset, _startBit, _bitCount);
 		}
 
+		/// <summary>
+		/// Writes the field's bits in the element at the given byte offset. The value may be unsigned,
+		/// as ExtractInteger returns it, or negative in two's complement; one that needs more bits
+		/// than the field has is refused with an ArgumentOutOfRangeException.
+		/// </summary>
 		protected void InjectInteger(byte[] elements, int offset, long value)
 		{
 			setBits(elements, offset, _startBit, _bitCount, value);
@@ -97,9 +102,30 @@
 			return _streamer.GetIntBits(elements, offset * 8 + startBit, bitCount) & (long)(0xFFFFFFFFUL >> (32 - bitCount));
 		}
 
+		/// <summary>
+		/// Writes value into bitCount bits. Throws an ArgumentOutOfRangeException, leaving the
+		/// element as it was, if the value does not fit.
+		/// </summary>
 		protected void setBits(byte[] elements, int offset, int startBit, int bitCount, long value)
 		{
+			if (!fitsBits(value, bitCount))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} cannot hold this value in {1} bits.", _name, bitCount));
+			}
+
 			_streamer.SetIntBits(elements, offset * 8 + startBit, bitCount, (int)value);
+		}
+
+		/// <summary>
+		/// Whether value can be held in bitCount bits, either unsigned or in two's complement.
+		/// </summary>
+		static bool fitsBits(long value, int bitCount)
+		{
+			// The streamer is given an int, so no write carries more than 32 bits.
+			long range = 1L << Math.Min(bitCount, 32);
+
+			return value >= -(range / 2) && value < range;
 		}
 
 		public abstract string ExtractText(byte[] elements, int offset);
